Messages held back under AGGREGATE or NEWEST_ONLY are shown only after their key has been quiet for a full second, and every new arrival starts that second again. A steady stream with shorter gaps therefore keeps them off the screen for as long as it lasts. Whoever constructs the facade should be able to set an optional upper limit on how long a key may be held, counted from its first message. Once a flush happens, the next message starts afresh. Without a limit, timing stays as it is today. A zero or negative limit should be rejected at construction.

In the AGGREGATE branch of Post, the first message under a key creates a list and a one-shot timer of MILLISECONDS_WAIT_FOR_MESSAGES, which is 1000. Every later message under that key is added to the list, and the timer is stopped and started, which begins the full interval again. NEWEST_ONLY does the same with its own timer, and overwrites the stored message instead of collecting a list.

That is a good way to wait for a burst to end, but nothing bounds the wait. The only way out of the held state is the Elapsed handler, and each arrival pushes that handler another second away. If the source never pauses for a whole second, the handler never runs. The user sees nothing precisely while the most is happening, and under AGGREGATE the list keeps growing in the meantime.

Take an AGGREGATE key with a message every 900 ms, twenty in all. Today the first arrives at 0 and the last at 17100 ms, every arrival restarts the 1000 ms interval, and the batch is flushed only at about 18100 ms. With a limit of five seconds, the arrival at 4500 ms finds 500 ms left, so the timer is set to 500 instead of 1000 and fires at about 5000 ms with the six messages from 0 to 4500. The message at 5400 ms then finds no live key and opens a new batch with its own limit.

For NEWEST_ONLY the same arrivals and limit show the message from 4500 ms at about 5000 ms, and then a fresher one in each later round. Today only the twentieth message would appear, after the whole stream has ended. Showing the latest state at a bounded pace still respects what the mode is for.

I want the limit to be optional and last in the constructor, as a nullable TimeSpan that defaults to null. Existing construction code then compiles as it stands and keeps the pure quiet-period timing. Picking a limit for everyone would change when messages appear in places that may be content with the present rule, and I have no ground in this code for one particular number. TimeSpan also spares the caller from guessing the unit, which a bare integer would not.

One alternative is simply to stop restarting the timer, so that every batch closes a second after its first message. That would split an ordinary burst into several notifications and lose the reason for the restart. Another is a second timer per key for the limit, but then two handlers could race to flush the same key, and both would need cleaning up. Shortening the one existing timer keeps a single flush path.

Shortening it requires knowing how long the key has been held. I could keep start times in two more dictionaries, but those would have to gain and lose keys in step with the stores and timers, which is another invariant to maintain in the flush handlers. A small private class derived from Timer can carry its own Stopwatch and work out the next interval itself. The handlers can go on disposing and removing the timer exactly as they do, and only the two dictionaries for the held modes change their value type. The first-only and distinct-only timer dictionaries stay with the plain Timer. I prefer Stopwatch to the wall clock because a change of system time must not lengthen or shorten the hold.

The delicate case is an arrival at or after the limit. The timer's interval never runs past the limit, so by then it is due, and its handler may already be waiting for the lock that Post holds. Restarting with some minimal interval would let a dense enough stream postpone the flush again, and an Interval of zero is refused by System.Timers. So in that situation the restart does nothing. The new message has still been stored under the lock, and the pending flush takes it along.

A limit shorter than the quiet period has to work too. With 300 ms, the initial interval must already be 300 and not 1000, so the minimum of the two is applied when the timer is created as well as on restart. A very short limit also exposes an ordering risk: the present code enables the timer before attaching Elapsed, which is harmless with a second to spare, but a tiny interval could expire with no handler attached and leave the key stuck. For these two modes I attach the handler first and start the timer afterwards. If it fires straight away, the handler still waits for the lock until the key is fully registered.

A zero or negative limit has no sensible meaning, and it would otherwise surface later as an exception from Interval in the middle of a Post. Throwing ArgumentOutOfRangeException from the constructor puts the failure where the mistake is made. A null compares as false against TimeSpan.Zero, so the default passes the check without a separate branch.

Several comments become untrue once a limit exists: the one on the 1000 ms constant, the 400 ms example in Post, the remark about the quiet second for NEWEST_ONLY, and the summary saying that the aggregate handler fires when a key has been quiet. Each needs to mention the limit, or the next reader will trust a rule that no longer always holds. The file header deserves a sentence about it as well.

Tests should pin down four things. Without a limit, messages spaced under a second apart stay held until a second after the last one. With a limit, a stream that never pauses reaches the poster while it is still running, in both modes, and the following message opens a new round. A limit below 1000 ms flushes a lone message at that limit. Zero and negative values throw. Since these are real timers, the assertions should allow generous margins instead of exact moments.

@@ -4,12 +4,14 @@
  * stores, each paired with a one-shot System.Timers timer per key. Arrivals under a live key
  * restart that key's timer, and its Elapsed handler later flushes or forgets the key under the
  * same lock. Show picks a poster registered for the message's dialog flag and resource name,
- * falling back to the default dialog or toast poster.
+ * falling back to the default dialog or toast poster. An optional maximum hold time bounds how
+ * long restarts can delay the flush of an AGGREGATE or NEWEST_ONLY key.
  */
 using WelraVik.Utils;
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -28,9 +30,15 @@
         private readonly int AGGREGATION_LIMIT = 5;
         /// <summary>
         /// Quiet period for AGGREGATE and NEWEST_ONLY keys. Each arrival restarts it, so a key
-        /// flushes one second after its last message.
+        /// flushes one second after its last message, or earlier when the maximum hold time runs
+        /// out first.
         /// </summary>
         private readonly int MILLISECONDS_WAIT_FOR_MESSAGES = 1000;
+        /// <summary>
+        /// Longest time an AGGREGATE or NEWEST_ONLY key is held, counted from its first message.
+        /// Null means that only the quiet period decides.
+        /// </summary>
+        private readonly TimeSpan? _mMaximumHoldTime;
         /// <summary>
         /// Quiet period for DISTINCT_ONLY_LONG_WAIT keys before the record of already shown
         /// messages is dropped.
@@ -69,8 +77,8 @@
         /// running.
         /// </summary>
         private List<String> _mMessageFirstOnly = new List<string>();
-        private Dictionary<string, Timer> _mMessageAggregateTimers = new Dictionary<string, Timer>();
-        private Dictionary<string, Timer> _mMessageNewestOnlyTimers = new Dictionary<string, Timer>();
+        private Dictionary<string, HoldTimer> _mMessageAggregateTimers = new Dictionary<string, HoldTimer>();
+        private Dictionary<string, HoldTimer> _mMessageNewestOnlyTimers = new Dictionary<string, HoldTimer>();
         private Dictionary<string, Timer> _mMessageFirstOnlyTimers = new Dictionary<string, Timer>();
         private Dictionary<string, Timer> _mMessageDistinctOnlyTimers = new Dictionary<string, Timer>();
 
@@ -79,8 +87,17 @@
 
         public UIMessagesFacade(IMessagePoster defaultToastNotificationPoster,
             IMessagePoster defaultDialogMessagePoster,
-            IDictionary<MessageType, IMessagePoster> specificPosters)
-        {
+            IDictionary<MessageType, IMessagePoster> specificPosters,
+            TimeSpan? maximumHoldTime = null)
+        {
+            // A null limit compares as false here and is therefore accepted.
+            if (maximumHoldTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumHoldTime), maximumHoldTime,
+                    "The maximum hold time must be positive.");
+            }
+
+            _mMaximumHoldTime = maximumHoldTime;
             _mDefaultToastNotificationPoster = defaultToastNotificationPoster;
             _mDefaultDialogMessagePoster = defaultDialogMessagePoster;
             _mSpecificPosters = specificPosters;
@@ -105,33 +122,26 @@
                     break;
                 case UIMessageAggregation.AGGREGATE:
                     // Example: three messages under one key arriving 400 ms apart are all kept.
-                    // The timer restarts on each and fires 1000 ms after the third, and then the
-                    // batch goes through Aggregate.
+                    // The timer restarts on each and fires 1000 ms after the third, or sooner if
+                    // the maximum hold time runs out first, and then the batch goes through
+                    // Aggregate.
                     lock (_mMessageAggregate)
                     {
                         if (_mMessageAggregate.ContainsKey(key))
                         {
                             _mMessageAggregate[key].Add(postUIMessageEventData);
-                            // Stop followed by Start restarts the full interval instead of
-                            // continuing the elapsed time.
-                            _mMessageAggregateTimers[key].Stop();
-                            _mMessageAggregateTimers[key].Start();
+                            _mMessageAggregateTimers[key].Restart();
                         }
                         else
                         {
                             _mMessageAggregate.Add(key, new List<PostUIMessageEventData> {postUIMessageEventData});
-                            // AutoReset false makes the timer fire once, and Enabled true starts
-                            // it immediately.
-                            var timer = new Timer
-                            {
-                                Interval = MILLISECONDS_WAIT_FOR_MESSAGES,
-                                AutoReset = false,
-                                Enabled = true
-                            };
+                            var timer = new HoldTimer(MILLISECONDS_WAIT_FOR_MESSAGES, _mMaximumHoldTime);
                             // Elapsed runs on a thread-pool thread, which is why every handler
                             // retakes the same lock before touching the dictionaries.
                             timer.Elapsed +=
                                 (a, _) => { ShowAggregatedNotification(key); };
+                            // Started only now, so that even a very short hold finds its handler.
+                            timer.Start();
                             _mMessageAggregateTimers.Add(key, timer);
                         }
                     }
@@ -142,23 +152,18 @@
                     {
                         if (_mMessageNewestOnly.ContainsKey(key))
                         {
-                            _mMessageNewestOnlyTimers[key].Stop();
-                            _mMessageNewestOnlyTimers[key].Start();
+                            _mMessageNewestOnlyTimers[key].Restart();
                         }
                         else
                         {
-                            var timer = new Timer
-                            {
-                                Interval = MILLISECONDS_WAIT_FOR_MESSAGES,
-                                AutoReset = false,
-                                Enabled = true
-                            };
+                            var timer = new HoldTimer(MILLISECONDS_WAIT_FOR_MESSAGES, _mMaximumHoldTime);
                             timer.Elapsed +=
                                 (a, _) => { ShowNewestOnlyNotification(key); };
+                            timer.Start();
                             _mMessageNewestOnlyTimers.Add(key, timer);
                         }
                         // Each arrival overwrites the stored message, so only the last one before
-                        // the quiet second ends is shown.
+                        // the quiet second or the maximum hold time ends is shown.
                         _mMessageNewestOnly[key] = postUIMessageEventData;
                     }
                     break;
@@ -265,8 +270,9 @@
         }
 
         /// <summary>
-        /// Fires when an AGGREGATE key has been quiet. It shows the reduced batch and drops the
-        /// key, so the next message starts a new batch and timer.
+        /// Fires when an AGGREGATE key has been quiet or has reached the maximum hold time. It
+        /// shows the reduced batch and drops the key, so the next message starts a new batch and
+        /// timer.
         /// </summary>
         private void
             ShowAggregatedNotification(string key)
@@ -406,6 +412,49 @@
         #region Classes / Structs
 
         /// <summary>
+        /// One-shot timer for a held-back key. It fires after the quiet period or, when a maximum
+        /// hold time is given, once that time has passed since creation, whichever comes first.
+        /// </summary>
+        private sealed class HoldTimer : Timer
+        {
+            private readonly double _mQuietMilliseconds;
+            private readonly TimeSpan? _mMaximumHoldTime;
+            private readonly Stopwatch _mHeldFor = Stopwatch.StartNew();
+
+            public HoldTimer(double quietMilliseconds, TimeSpan? maximumHoldTime)
+            {
+                _mQuietMilliseconds = quietMilliseconds;
+                _mMaximumHoldTime = maximumHoldTime;
+                AutoReset = false;
+                Interval = maximumHoldTime.HasValue
+                    ? Math.Min(quietMilliseconds, maximumHoldTime.Value.TotalMilliseconds)
+                    : quietMilliseconds;
+            }
+
+            /// <summary>
+            /// Begins the quiet period again, shortened to what is left of the maximum hold time.
+            /// </summary>
+            public void Restart()
+            {
+                var interval = _mQuietMilliseconds;
+                if (_mMaximumHoldTime.HasValue)
+                {
+                    var remaining = (_mMaximumHoldTime.Value - _mHeldFor.Elapsed).TotalMilliseconds;
+                    // The timer is already due, so it is left alone to fire.
+                    if (remaining <= 0)
+                    {
+                        return;
+                    }
+                    interval = Math.Min(interval, remaining);
+                }
+
+                Stop();
+                Interval = interval;
+                Start();
+            }
+        }
+
+        /// <summary>
         /// Key for the specific-poster dictionary. The constructor throws ArgumentNullException for
         /// a null resource name.
         /// </summary>
